The mock AppsFlyer provider does not behave like one installed app. Every time code asks for the AppsFlyer id it gets a different one, and every conversion data request may answer organic one moment and a full referral the next, even within a single run. A real install has one id and one origin, so code tested against the mock sees contradictions that the SDK would not produce. Within one run of the app, the id and the conversion data should stay the same, even across separately created providers. Both kinds of install should still turn up at random from run to run.

The mock exists so that the rest of the program can run without the SDK, which means its answers have to be believable as answers about one device. Two of them are not. GetAppsFlyerId builds its result from FAKE_APPSFLYER_ID_PREFIX and a new Guid on every call, and RequestConversionData fills RawConversionData from GetRandomResponse, which draws again on every call.

With the present lines, two calls to GetAppsFlyerId give "FakeAppsFlyerId:" followed by one GUID and then "FakeAppsFlyerId:" followed by another. Code that sends the id to a backend at startup and again later looks like two devices. Code that compares a remembered id with the current one always finds a mismatch, so that path cannot be exercised sensibly against the mock.

Conversion data has the same fault in a less obvious form. Random.Range(0, 2) gives 0 or 1. If the first request draws 0, subscribers receive APPSFLYER_FULL_REFERRAL_EXAMPLE; if the second draws 1, they receive ORGANIC_APPSFLYER_RESPONSE. The same install has then been both referred and organic within one run. With even odds, every second request contradicts the first about half the time, which makes any resulting misbehaviour intermittent and hard to pin on the mock.

The cause is that the class has no notion of an install. Each method invents its answer at the moment it is asked. So I want to give the mock that notion: a small private FakeInstall that owns an id and an origin, with the provider methods simply reporting what it holds. That puts the two facts that belong together in one place and leaves the public methods almost as they are.

The next question is how long the install lives. Plain instance fields on the provider would be the smallest step, but they are not enough. AppsflyerConfiguration hands out the mock with a plain new MockAppsflyerProvider(), so asking for a provider twice may well give two objects, and each would then claim to be a different install. Holding the install in a static field makes every instance speak for the same one, which is what two wrappers around the SDK on one device would do.

I also consider going further and saving the id and the choice in PlayerPrefs, since a real id normally outlives a restart. I decide against it. It would write mock state into the same store the game uses, and a developer who drew the organic answer once would keep it until clearing that store. Choosing anew for each run keeps both kinds of install within easy reach, which is probably why the random pick is there at all.

Timing matters for the random pick. It is tempting to settle everything in the FakeInstall constructor, but the static field may be initialised at an awkward moment, for instance while Unity is constructing a component or on a background thread, and Unity rejects Random.Range in both situations. A failure there would surface as a type initialisation error and break the mock for the rest of the run. So the response is picked on the first conversion request, exactly where Random.Range is called today, and remembered from then on.

The id has no such restriction, because Guid.NewGuid works on any thread. I create it in the constructor and keep it in a readonly field. That also means GetAppsFlyerId never touches Unity's random generator, so a caller that reads the id away from the main thread today can go on doing so. Tying both values to a single lazy step would quietly take that away.

The lazy pick needs no lock. RequestConversionData already has to run on the main thread because of Random.Range, so two threads cannot properly race for the first choice. Re-entrancy is harmless as well: the response is stored before ResponseReceived is raised, so a handler that issues another request from inside the callback gets the same string back.

Under the new lines the earlier examples come out differently. The first GetAppsFlyerId call returns the prefix with some GUID, and the second returns that identical string, also when it is made on another provider instance. If the first conversion request draws index 0, every later request in that run delivers APPSFLYER_FULL_REFERRAL_EXAMPLE; if it draws 1, they all deliver ORGANIC_APPSFLYER_RESPONSE.

What a caller receives keeps its shape. The id still starts with the same prefix, each request still builds its own AppsflyerConversionData, so a handler that modifies the object cannot affect the next one, and the event is still raised inside the call. The one thing lost is the ability to see both answers by repeating the request within one run. That is the purpose of the change, but anyone who relies on it for manual testing now has to restart the app.

The comments have to follow. The description at the top of the file says the id is fresh on each call, and the comment in GetAppsFlyerId repeats it; both become false. I correct them and add a short summary on the class stating the single-install rule, so that nobody later moves the state back into the instance. GetRandomResponse has no remaining purpose once the install does the picking, so its logic and the array of canned responses move into FakeInstall, with the upper-bound remark kept beside the call.

A test should create two providers, check that repeated GetAppsFlyerId calls on both return one equal string starting with "FakeAppsFlyerId:", then subscribe to both and request conversion data several times, expecting a single distinct RawConversionData value. It should not assert which of the two strings arrives, since that remains random. Because the state is static, tests in the same process share the install, so none of them should expect a new provider to bring a new identity.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the SDK so code can run without AppsFlyer. RequestConversionData raises
- * ResponseReceived right away with one of two fixed JSON strings, picked at random. GetAppsFlyerId
- * returns a fresh fake id on each call. The tracking methods only write to JellyLog what would
+ * ResponseReceived right away with one of two fixed JSON strings. The string is picked at random on
+ * the first request and stays the same until the app restarts. GetAppsFlyerId returns a fake id
+ * that is also kept for the whole run. The tracking methods only write to JellyLog what would
  * have been sent, and Register and Unregister do nothing.
  */
 using MideRel.Logs;
@@ -11,6 +12,10 @@
 
 namespace MideRel.Appsflyer.ConversionDataProvider
 {
+    /// <summary>
+    /// Simulates a single install for as long as the app runs. Every instance reports the same
+    /// AppsFlyer id and the same conversion data, as the SDK would on one device.
+    /// </summary>
     // Suggested interface method order:
     //	1) Event handlers
     //	2) Public methods
@@ -39,13 +44,10 @@
         #region C'tor
 
         /// <summary>
-        /// The two canned responses GetRandomResponse chooses from.
+        /// The install that every provider instance speaks for. It is static because creating
+        /// another provider must not look like another install.
         /// </summary>
-        private readonly string[] _availableResponses =
-        {
-            APPSFLYER_FULL_REFERRAL_EXAMPLE,
-            ORGANIC_APPSFLYER_RESPONSE
-        };
+        private static readonly FakeInstall _install = new FakeInstall();
 
         public MockAppsflyerProvider()
         {
@@ -69,15 +71,15 @@
 
         public string GetAppsFlyerId()
         {
-            // Each call gives a new value, for example the prefix followed by a GUID string.
-            return FAKE_APPSFLYER_ID_PREFIX + Guid.NewGuid();
+            // The prefix followed by a GUID string, the same on each call until the app restarts.
+            return _install.AppsFlyerId;
         }
 
         public void RequestConversionData()
         {
             // Error stays unset, so the mock never reports a failure.
             var data = new AppsflyerConversionData();
-            data.RawConversionData = GetRandomResponse();
+            data.RawConversionData = _install.GetConversionResponse();
 
             // Raised inside this call, so when AppsflyerManager uses this provider the response is
             // handled before SendConversionDataRequest returns.
@@ -114,16 +116,54 @@
 
         #endregion Public Methods
 
-        #region Private Methods
+        #region Private Types
 
-        private string GetRandomResponse()
+        /// <summary>
+        /// What the SDK would know about one install: its id and where it came from. Neither
+        /// changes once it has been decided.
+        /// </summary>
+        private sealed class FakeInstall
         {
-            // Unity's integer Random.Range excludes the upper bound, so the index is 0 or 1 with
-            // two responses.
-            var randomIndex = UnityEngine.Random.Range(0, _availableResponses.Length);
-            return _availableResponses[randomIndex];
+            /// <summary>
+            /// The two canned responses GetConversionResponse chooses from.
+            /// </summary>
+            private static readonly string[] _availableResponses =
+            {
+                APPSFLYER_FULL_REFERRAL_EXAMPLE,
+                ORGANIC_APPSFLYER_RESPONSE
+            };
+
+            private readonly string _appsFlyerId;
+
+            // Null until the first conversion data request.
+            private string _conversionResponse;
+
+            public FakeInstall()
+            {
+                _appsFlyerId = FAKE_APPSFLYER_ID_PREFIX + Guid.NewGuid();
+            }
+
+            public string AppsFlyerId
+            {
+                get { return _appsFlyerId; }
+            }
+
+            public string GetConversionResponse()
+            {
+                // Not picked in the constructor: Unity rejects Random.Range off the main thread and
+                // while it constructs components, and the static install may be created in either case.
+                if (_conversionResponse == null)
+                {
+                    // Unity's integer Random.Range excludes the upper bound, so the index is 0 or 1
+                    // with two responses.
+                    var randomIndex = UnityEngine.Random.Range(0, _availableResponses.Length);
+                    _conversionResponse = _availableResponses[randomIndex];
+                }
+
+                return _conversionResponse;
+            }
         }
 
-        #endregion Private Methods
+        #endregion Private Types
     }
 }
